The display tests check what Arrow and Line Dimension draw for only one line and one size. A head that points the wrong way, or one whose proportions do not follow the size, would still pass. The printed length is only ever checked on a whole number. The angular dimension is never checked for where its arc sits, and a size typed into a line dimension or a text tag is never read back from the result. Please widen the cases so that placement, direction, scale and rounding are all pinned, keeping every existing check.

The viewport part of the arrow test takes the drawn cone and compares its apex, height and radius with the line's end, 2.0 and 2.0 / 3. Those three numbers do not fix the head in space. A cone with its apex at (3, 4, 0), a height of 2 and a radius of 2 / 3 can open in any direction, and the check accepts all of them.

A concrete wrong result makes this plain. A correct head on the line from (0, 0, 0) to (3, 4, 0) has its base centre two units back along the line, at (1.8, 2.4, 0). A flipped head has the same apex but its base centre at (4.2, 5.6, 0), beyond the end of the line. Apex, height and radius are identical in both, so the present assertion passes either way. Comparing the cone's BasePoint with (1.8, 2.4, 0) separates the two.

The line dimension has the same gap, twice over. Its cones are compared as pairs of apex and height, (Line.From, 2.0) and (Line.To, 2.0), so two heads facing outward would pass. On this line the inward bases are (1.2, 1.6, 0) for the start and (1.8, 2.4, 0) for the end, which are also the points where the drawn pieces of line stop in the check just above.

The second weakness is that one size cannot prove a proportion. The comment says the arrow's radius is a third of the size, but a constant radius of two thirds satisfies the assertion just as well. I want the same properties read at several sizes. With a size of 0.875 the radius has to be about 0.2917, and with 3.5 about 1.1667, so a constant fails at once.

For those cases I prefer a second line to reusing the first. The 3-4-5 line starts at the origin and lies flat, so a mistake that ignores the start point or the Z component does not show on it. A line from (1, 1, 1) to (3, 4, 7) has the components 2, 3 and 6, hence a length of exactly 7. Sizes of 0.875, 1.75 and 3.5 are then an eighth, a quarter and a half of it, and the expected base centre is simply a point at that share of the line. At 1.75 the arrow's base belongs at (2.5, 3.25, 5.5).

I could fold all of this into the existing facts with a loop, but a theory reports which size fails and leaves the original examples readable with their worked arithmetic. The facts therefore stay as they are and gain the base points, while the scaling goes into its own cases. Both components need the same three readings from a cone, so a small helper that returns tip, base centre and height keeps the assertions short.

Rounding needs some care. The apex and the height are compared exactly today, and I do not want to loosen that, so the helper hands them back untouched. Only the base centre goes through Round, because it comes out of a direction multiplied by a height and may carry residue, just as the ends of the pieces do. In the scaled arrow cases the radius is compared to nine decimals, since a third of 0.875 may be computed in more than one way; the exact 2.0 / 3 check remains where it is.

For the dimension at other sizes I have to be careful about what I claim. The pieces in the existing example are as long as the size because the label leaves no more room, so at a smaller size on a longer line they are probably longer, by an amount that depends on the text. I therefore check only where each piece starts, not where it ends. I also leave the radius of these heads alone: the present check states no proportion for it, and I would be guessing.

The label deserves more than a whole number. A length of 5 printed as "5.00" shows that two decimals appear, but not what happens to the digits after them. A line from the origin to (1, 2, 0) has a length of about 2.23607 and should read "2.24", whereas cutting the digits off would give "2.23". A line to (1, 1, 0) gives about 1.41421 and "1.41", which covers rounding down. A vertical line of length 3 confirms that Z counts. I keep to short lengths because nothing here says how thousands should be grouped.

The first dimension example also solves a second component with a size of 2.0, yet the values compared there belong only to the one whose size is left unset. That pins the default and not the input. Reading the size from the larger one's value closes this without another solve, and it helps to tell a lost input from a drawing mistake when the viewport checks fail.

The angular dimension uses an arc around the world origin and compares radius, angle, text and size. A component that rebuilds the arc from its radius and angle and drops the position passes, and with this arc even a comparison of centres would not notice. So the arc needs a centre away from the origin, (3, 1, 2), and then the centre has to be compared as well. I round it, because the arc may probably be converted on its way through the input, and the point is position rather than the last bit.

The text tag is in the same position as the dimension's size: only the default of 1.0 is checked. A second tag at (4, 5, 6) with its own text and a size of 0.25 shows that a typed size arrives. It is solved together with the first one, so it also shows that the two tags keep their own points and texts. I take the input to be called Size, as it is on the arrow and the dimensions; that is the one name to confirm on the first run.

None of this alters what the components do, and every comparison made today is still made. The one example that changes is the position of the arc, and its radius of 2 and quarter turn stay, so the comment above that assertion remains true. If one of the new checks fails, the component is the first place to look, since each expectation follows from the line, the size and the meaning already written beside the existing checks.

What the tests should pin in the end is a relation rather than a picture: heads touch the ends of the line, open inward along it, and grow with the size, while the label rounds the length and the values keep both position and size. The order in which things are drawn is asserted in the scaled cases too, because they pick the pieces by index and a changed order would otherwise surface as a confusing failed cast.

@@ -15,6 +15,11 @@
     /// A 3-4-5 line from the origin, so its length is exactly 5 and its direction is (0.6, 0.8, 0).
     /// </summary>
     static readonly Line Line = new(new Point3d(0, 0, 0), new Point3d(3, 4, 0));
+
+    /// <summary>
+    /// A line away from the origin and out of the XY plane. Its components are 2, 3 and 6, so its length is exactly 7.
+    /// </summary>
+    static readonly Line Raised = new(new Point3d(1, 1, 1), new Point3d(3, 4, 7));
 
     [Fact]
     public void Arrow_MakesAnArrowFromLineTextAndSize()
@@ -33,7 +38,29 @@
         // With size 2, the cone's apex is at the line's end and its radius is 2 / 3, a third of
         // the size.
         Assert.Equal((Line.To, 2.0, 2.0 / 3), (head.ApexPoint, head.Height, head.Radius));
+        // The base lies behind the apex, back along the line by the size: (3, 4) − (1.2, 1.6) =
+        // (1.8, 2.4). A head pointing the other way would have it beyond the line's end.
+        Assert.Equal(new Point3d(1.8, 2.4, 0), Round(head.BasePoint));
         Assert.Equal(Line, drawn[2].Geometry);
+    }
+
+    /// <summary>The part is the share of the line's length of 7 that the size takes up.</summary>
+    [Theory]
+    [InlineData(0.875, 0.125)]
+    [InlineData(1.75, 0.25)]
+    [InlineData(3.5, 0.5)]
+    public void Arrow_ScalesTheHeadWithTheSize(double size, double part)
+    {
+        var arrow = PluginHost.Create("Arrow").Set("Line", Raised).Set("Text", "load").Set("Size", size);
+        PluginHost.Solve(arrow);
+
+        var drawn = arrow.Drawn();
+        Assert.Equal(new[] { "Text", "Cone", "Line" }, drawn.Select(d => d.Kind));
+        Assert.Equal(size, ((Rhino.Display.Text3d)drawn[0].Geometry).Height);
+        Assert.Equal((Raised.To, Round(Raised.PointAt(1 - part)), size), Head(drawn[1].Geometry));
+        Assert.Equal(size / 3, ((Cone)drawn[1].Geometry).Radius, 9);
+        // The line itself is drawn whole, whatever the size.
+        Assert.Equal(Raised, drawn[2].Geometry);
     }
 
     [Fact]
@@ -46,6 +73,8 @@
         // The length of 5 is printed with two decimals as "5.00", and Size left unset comes out as
         // 1.0.
         Assert.Equal((Line, "5.00", 1.0), (value.Line, value.Text, value.Size));
+        // A size that is set replaces that default.
+        Assert.Equal(2.0, Assert.IsType<DimensionLineGoo>(large.Item()).Value.Size);
 
         // In the viewport: the length as text, and from each end a piece of line (here as long as the size, the label
         // leaving no more room) with a cone.
@@ -58,32 +87,82 @@
         // ends are rounded to nine decimals first, because the exact Point3d comparison would
         // otherwise fail on floating-point residue.
         Assert.Equal(new[] { (Line.From, new Point3d(1.2, 1.6, 0)), (Line.To, new Point3d(1.8, 2.4, 0)) }, pieces.Select(l => (l.From, Round(l.To))));
-        // Both cones have their apex at a line end, and each is as high as the size.
-        Assert.Equal(new[] { (Line.From, 2.0), (Line.To, 2.0) }, drawn.Skip(3).Select(d => (((Cone)d.Geometry).ApexPoint, ((Cone)d.Geometry).Height)));
+        // Both cones have their apex at a line end and their base toward the middle, and each is as
+        // high as the size.
+        Assert.Equal(
+            new[] { (Line.From, new Point3d(1.2, 1.6, 0), 2.0), (Line.To, new Point3d(1.8, 2.4, 0), 2.0) },
+            drawn.Skip(3).Select(d => Head(d.Geometry)));
+    }
+
+    /// <summary>The part is the share of the line's length of 7 that the size takes up.</summary>
+    [Theory]
+    [InlineData(0.875, 0.125)]
+    [InlineData(1.75, 0.25)]
+    public void LineDimension_PointsBothHeadsOutwardAtAnySize(double size, double part)
+    {
+        var dimension = PluginHost.Create("Line Dimension").Set("Line", Raised).Set("Size", size);
+        PluginHost.Solve(dimension);
+
+        var drawn = dimension.Drawn();
+        Assert.Equal(new[] { "Text", "Line", "Line", "Cone", "Cone" }, drawn.Select(d => d.Kind));
+        Assert.Equal("7.00", ((Rhino.Display.Text3d)drawn[0].Geometry).Text);
+        // How far the pieces reach depends on the room the label leaves, so only their starts are checked.
+        Assert.Equal(new[] { Raised.From, Raised.To }, drawn.Skip(1).Take(2).Select(d => ((Line)d.Geometry).From));
+        Assert.Equal(
+            new[] { (Raised.From, Round(Raised.PointAt(part)), size), (Raised.To, Round(Raised.PointAt(1 - part)), size) },
+            drawn.Skip(3).Select(d => Head(d.Geometry)));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 3.0, "3.00")]
+    // The square root of 2 is 1.414..., rounded down.
+    [InlineData(1.0, 1.0, 0.0, "1.41")]
+    // The square root of 5 is 2.236..., rounded up.
+    [InlineData(1.0, 2.0, 0.0, "2.24")]
+    public void LineDimension_RoundsTheLengthToTwoDecimals(double x, double y, double z, string text)
+    {
+        var dimension = PluginHost.Create("Line Dimension").Set("Line", new Line(new Point3d(0, 0, 0), new Point3d(x, y, z)));
+        PluginHost.Solve(dimension);
+        Assert.Equal(text, Assert.IsType<DimensionLineGoo>(dimension.Item()).Value.Text);
     }
 
     static Point3d Round(Point3d p) => new(Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9));
 
+    /// <summary>A drawn cone as its apex, the centre of its base (rounded) and its height.</summary>
+    static (Point3d Tip, Point3d Back, double Height) Head(object geometry)
+    {
+        var cone = (Cone)geometry;
+        return (cone.ApexPoint, Round(cone.BasePoint), cone.Height);
+    }
+
     [Fact]
     public void AngularDimension_MakesADimensionOnTheArc()
     {
-        var arc = new Arc(Plane.WorldXY, 2, Math.PI / 2);
+        // The centre is away from the origin, so that losing the arc's position would show.
+        var centre = new Point3d(3, 1, 2);
+        var arc = new Arc(Plane.WorldXY, centre, 2, Math.PI / 2);
         var dimension = PluginHost.Create("Angular Dimension").Set("Arc", arc).Set("Text", "90°").Set("Size", 0.5);
         PluginHost.Solve(dimension);
         var value = Assert.IsType<DimensionAngularGoo>(dimension.Item()).Value;
         // An arc of radius 2 over a quarter turn; the radius, angle, text and size all pass
         // through to the value.
         Assert.Equal((arc.Radius, arc.Angle, "90°", 0.5), (value.Arc.Radius, value.Arc.Angle, value.Text, value.Size));
+        // The arc also stays where it was.
+        Assert.Equal(centre, Round(value.Arc.Center));
     }
 
     [Fact]
     public void TextTag_TagsThePoint()
     {
         var tag = PluginHost.Create("Text Tag").Set("Point", new Point3d(1, 2, 3)).Set("Text", "column C1");
-        PluginHost.Solve(tag);
+        var small = PluginHost.Create("Text Tag").Set("Point", new Point3d(4, 5, 6)).Set("Text", "column C2").Set("Size", 0.25);
+        PluginHost.Solve(tag, small);
         var value = Assert.IsType<TagGoo>(tag.Item()).Value;
         // With no size set, the tag's size is 1.0.
         Assert.Equal((new Point3d(1, 2, 3), "column C1", 1.0), (value.Origin, value.Text, value.Size));
+        // A size that is set passes through, and each tag keeps its own point and text.
+        var sized = Assert.IsType<TagGoo>(small.Item()).Value;
+        Assert.Equal((new Point3d(4, 5, 6), "column C2", 0.25), (sized.Origin, sized.Text, sized.Size));
     }
 
     [Fact]
